Asking the transition overlay to open or close while a fade is still running makes it jump. Opening snaps it to fully black first, and closing snaps it to fully clear, so the scene flashes. Closing immediately has a similar fault: the overlay turns black, then the fade replays from the start on the next update. A new request should carry on from the black and icon alpha already on screen, and an immediate close should stay closed. Fades that start from rest should look as they do today, and every fade should still take its full time before completing.

The overlay has two public entry points for a fade, openClouds and closeClouds, and both assume that nothing is going on when they are called. openClouds writes alpha 1 into blackImg and sets _initialAlpha to 1. closeClouds writes alpha 0 into both images and sets _initialAlpha to 0. Neither looks at state or at the colour on screen, so the assumption holds only for an overlay at rest.

The trouble shows when a request arrives in the middle of a fade. Take a close that is halfway, with acumTime at 0.5. The black alpha is 0.5, and the icon alpha is 0.9 times 0.2, so 0.18. If openClouds is called at that moment, black goes straight to 1, and the icon then restarts from 0.9. The player sees the screen slam dark before it clears, although it was only half covered.

The opposite direction is worse, because it uncovers what the overlay is meant to hide. Take an opening at acumTime 0.2: black is 0.8, and the icon is at 0.45, since its fade out runs 2.5 times faster. A call to closeClouds drops both to 0 at once, and the scene is fully exposed before the overlay starts to cover it again. Repeating the same request has the same effect: a second closeClouds during a close also throws away the progress made so far.

closeCloudsNow suffers from the same cause. It calls closeClouds, which leaves the start alpha at 0 and the timer at 0, and then calls updatePosition(1), which gives black 1 and icon 0.63. The component is still enabled, so the next update evaluates the fade near its beginning. At acumTime 0.03, for example, black is 0.03 and the icon is 0. The comment says the overlay closes immediately, but that lasts only until the next update.

What I want is a start value that depends on the situation. If the state is opening or closing, the fade starts from the alpha values that blackImg and iconImg hold now. Otherwise it starts from the fixed values used today. I restrict this to a running fade on purpose. An overlay at rest may have an image alpha that does not match its state, and a close from rest is expected to begin clear, so reading the images in every case could change an ordinary transition.

Both directions need the same decision at the same point, before state is overwritten, and their bodies are otherwise almost identical. I therefore put the work in one private method, startFade, and let openClouds and closeClouds pass their state, start values and target. Repeating the check in both methods would also work, but it would leave two copies of a rule that has to stay symmetrical. The public names and signatures stay as they are, which matters because AttackGUIManager holds a CloudsController in its _clouds field.

The icon needs its own start value, because its curve is not the black one. For opening, the fixed 0.9 becomes _initialIconAlpha. For closing, the present expression waits until 0.3 and then climbs to 0.63 at the end. Simply replacing its 0.0 with the current alpha would make the end value depend on where the fade was interrupted: starting at 0.45 it would finish at 0.765. I express it instead as a move from the start value to 0.63 over the last 0.7 of the fade. From 0 that is the same ramp, for instance 0.18 at acumTime 0.5, and it always ends at 0.63. The only difference is that a value slightly above 1 now stops at 0.63 instead of running a little past it.

The direction test has to change too. Today fadeIn is true when _initialAlpha is below _finalAlpha. Once a close can begin at black 1, start and target are equal, the test comes out false, and the icon would follow the opening curve and vanish from a closed overlay. Testing whether _finalAlpha is above zero depends only on the target. It agrees with the old test for both ordinary fades, and also for the untouched fields, where both values are 0. For that last case I give _initialIconAlpha a default of 0.9, so a call to updatePosition before any fade computes what it does now.

For duration I considered shortening an interrupted fade in proportion to the distance left. That would keep the speed constant, but completion would then arrive at varying times, and callers probably use getTravelTime to decide how long to wait. So the timer still restarts at 0 and the whole duration applies. The interrupted fade is merely gentler, since it covers less alpha in the same time.

The same concern decides closeCloudsNow. Pushing the timer to its end would also keep the overlay closed, but it would bring completion forward for anyone waiting on it. Instead, after updatePosition(1), I make the alpha on screen the start of the fade. Black then goes from 1 to 1 and the icon from 0.63 to 0.63, so the overlay holds still while the timer runs out as before.

With this in place, the half-finished close from above behaves as follows. openClouds leaves black at 0.5 and the icon at 0.18, and at acumTime 0.2 they are 0.4 and 0.09, where the present code gives 0.8 and 0.45. The interrupted opening keeps 0.8 and 0.45 when closeClouds is called, and black reaches 0.9 halfway. One small side effect is that startFade applies the start values through updatePosition(0), so opening from rest sets the icon to 0.9 in the call itself instead of on the next update.

Tests should pin both interruptions by comparing the two image alphas just before and just after the call, and should check that each fade still ends at black 1 with icon 0.63, or at 0 and 0. A close repeated during a close must never lower the black alpha. After closeCloudsNow, a few updates should leave both values unchanged, and an openClouds at that point should begin from 1 and 0.63. Starts from rest deserve a check as well, with 1 and 0.9 for opening and 0 and 0 for closing.

@@ -40,6 +40,13 @@
     private float _initialAlpha;
     private float _finalAlpha;
 
+    // icon alpha at the start of a full fade out, and at the end of any fade in
+    private const float IconOpeningAlpha = 0.9f;
+    private const float IconClosedAlpha = 0.63f;
+
+    // icon alpha at the start of the current fade
+    private float _initialIconAlpha = IconOpeningAlpha;
+
     // Use this for initialization
     private void Awake()
     {
@@ -65,17 +72,19 @@
 
     public void updatePosition(float acumTime)
     {
-        bool fadeIn = _initialAlpha < _finalAlpha;
+        // only the target tells the direction, a fade in can start from a black overlay
+        bool fadeIn = _finalAlpha > 0.0f;
         float newblackImgAlpha = Mathf.Lerp(_initialAlpha, _finalAlpha, acumTime);
         float newIconImgAlpha;
         if (fadeIn)
         {
-            newIconImgAlpha = Mathf.Lerp(0.0f, 0.9f, Mathf.Max(0.0f, acumTime - 0.3f));
+            //Lerp: Icon waits for the first 0.3 and moves during the other 0.7
+            newIconImgAlpha = Mathf.Lerp(_initialIconAlpha, IconClosedAlpha, (acumTime - 0.3f) / 0.7f);
         }
         else
         {
             //Lerp: Icon Alpha Faster Speed
-            newIconImgAlpha = Mathf.Lerp(0.9f, 0.0f, acumTime * 2.5f);
+            newIconImgAlpha = Mathf.Lerp(_initialIconAlpha, 0.0f, acumTime * 2.5f);
         }
 
         Color color = this.blackImg.color;
@@ -114,50 +123,53 @@
     // fade out the overlay and restart the timer.
     public void openClouds()
     {
+        startFade(CloudsController.State.opening, 1f, IconOpeningAlpha, 0f);
+    }
+
+    // fade in the overlay and restart the timer.
+    public void closeClouds()
+    {
+        startFade(CloudsController.State.closing, 0f, 0f, 1f);
+    }
+
+    public void closeCloudsNow()
+    {
+        closeClouds();
+        updatePosition(1); // close immediatly
+        startFromCurrentAlpha(); // and stay closed while the timer runs out
+    }
+
+    // start a fade towards finalAlpha and restart the timer. A fade that is still running
+    // is picked up from the alpha on screen, otherwise the given start values are used.
+    private void startFade(CloudsController.State newState, float startAlpha, float startIconAlpha, float finalAlpha)
+    {
+        if (areOpening() || areClosing())
+        {
+            startFromCurrentAlpha();
+        }
+        else
+        {
+            _initialAlpha = startAlpha;
+            _initialIconAlpha = startIconAlpha;
+        }
+        _finalAlpha = finalAlpha;
+
         _timeStamp = 0;
         this.enabled = true; // enable to get some update calls
 
         iconImg.gameObject.SetActive(true);
         blackImg.gameObject.SetActive(true);
-        var color = iconImg.color;
-        iconImg.color = color;
-
-        color = blackImg.color;
-        color.a = 1f;
-        blackImg.color = color;
-        _initialAlpha = 1f;
-        _finalAlpha = 0f;
-
-        state = CloudsController.State.opening;
+        updatePosition(0.0f); // show the start values
+
+        state = newState;
         this.gameObject.SetActive(true);
     }
 
-    // fade in the overlay and restart the timer.
-    public void closeClouds()
-    {
-        _timeStamp = 0;
-        this.enabled = true; // enable to get some update calls
-
-        iconImg.gameObject.SetActive(true);
-        blackImg.gameObject.SetActive(true);
-        var color = iconImg.color;
-        color.a = 0f;
-        iconImg.color = color;
-
-        color = blackImg.color;
-        color.a = 0;
-        blackImg.color = color;
-        _initialAlpha = 0f;
-        _finalAlpha = 1f;
-
-        state = CloudsController.State.closing;
-        this.gameObject.SetActive(true);
-    }
-
-    public void closeCloudsNow()
-    {
-        closeClouds();
-        updatePosition(1); // close immediatly
+    // make the alpha on screen the start of the current fade
+    private void startFromCurrentAlpha()
+    {
+        _initialAlpha = blackImg.color.a;
+        _initialIconAlpha = iconImg.color.a;
     }
 
     public float getTravelTime()
